ValueIsEffect only half follows a column's TextType. Date and DateTime columns accept any non-empty text, so "abc" counts as a date, and Integer columns accept "2.5". A form also gets only false back and cannot tell the user what is wrong with the cell.

Date columns should accept only values that contain a real date, so a time alone or an unset DateTime fails. Integer columns should accept only whole numbers, with "3.0" still passing. Forms should be able to call GetValueError(rowIndex) for a short Chinese reason, or null when the value is valid. Other column types keep their present verdicts.

ValueIsEffect is the column's answer to whether a cell holds usable input, and it is meant to depend on TextType. Today it trims the cell's text, rejects an empty string and "-100", and then switches on the type. All the numeric types share one branch that asks only whether the text parses as a decimal. Everything else falls to the default branch, which returns true, and its own comment says that text and date columns accept any non-empty text. So the type is consulted, but two kinds of column get a weaker check than their name promises.

The date gap is the more serious one. A column set to TextType.Date, as cAddDate is on the stock request list, calls "abc" valid because it is not empty. Any caller that trusts the answer and then converts the value meets the failure later, away from the cell that caused it. The integer gap is quieter: "2.5" parses as a decimal, so an Integer column accepts it, and whatever reads it as an integer has to round it or fail.

The second need is the reason. A bool was just enough while the only common failure was an empty cell. Once a cell can fail for being empty, unchosen, not a number, not whole or not a date, a form that gets only false can say little more than that something is wrong. The column already knows which test failed, so it is the right place to say so. If each form worked it out again from TextType, the rules would exist twice and drift apart.

I therefore move the whole decision into a public GetValueError that returns a short reason, and let ValueIsEffect return whether that reason is null. The two cannot disagree, and existing callers keep the same signature and the same bool. I prefer this to an out parameter on ValueIsEffect, which would either break its callers or leave two overloads to keep in step. I also don't want the check to write the cell's ErrorText itself, because a question about a value should not alter the grid. A form can assign the returned text there if it wants to, or put the column header in front of it in a message box.

For a valid cell I return null and not an empty string. Null plainly means there is no reason to report, and it cannot be mistaken for a message that somebody forgot to fill in. The messages are in Chinese, like the class and method summaries here, and they leave out the column name so that a caller can add its own context. Empty and "-100" now get separate messages, 不能为空 and 未选择, since forgetting to type and forgetting to choose are different mistakes. Both still make ValueIsEffect false, as they do now.

For dates a plain DateTime.TryParse isn't strict enough. By default it fills a missing date with the current day, so "8:30" would pass in a date column and stand for whatever day the check happens to run. With DateTimeStyles.NoCurrentDateDefault the same text gives 0001-01-01 08:30, and I reject any result whose date part equals DateTime.MinValue. That also rejects a DateTime that was never assigned, which is stored as 0001-01-01 00:00:00 and is no more a chosen date than an empty cell is. Parsing uses the invariant culture because the cell value is turned into text with that culture, so a DateTime held in the cell goes out and comes back under the same rules.

For integers I keep the same decimal parse and number style as the other numeric types and add a comparison with decimal.Truncate. I choose this over int.TryParse because a database column may well hand over a decimal such as 3.0, whose text is "3.0". int.TryParse with its default style refuses that text although the quantity is whole. It would also bring in the limits of int, which the present check does not impose.

With values: in a Date column "abc" gives true today; under the new rules GetValueError returns 须为日期 and ValueIsEffect is false, while "2024-03-05" passes before and after. In an Integer column "2.5" gives true today and will give 须为整数. "3.0" stays valid, and so does "1.5e3", because it is 1500. In a Money column "2.5" remains valid and "1,200" still fails, now with 须为数字.

AllowNull needs care in the wording. The column does not consult it today, and its comment tells callers to check it themselves. I keep that division, so GetValueError reports 不能为空 for an empty cell even where AllowNull is true, and I extend the comment to cover both methods. Making the check honour AllowNull would turn false into true for empty cells in optional columns, and callers probably rely on that false to skip them. The file header and the method summary also describe the check, so they have to describe the new rules, and the class summary, which ties TextType only to the display format, has to mention the check. Format, which the grid uses for screen cells and for export, is not part of this.

Tests should put a column of each type into a grid and pin the reason and the bool together. The cases that matter are empty, blank and "-100" cells for any type; "abc", "8:30", default(DateTime) and a real DateTime in date columns; "2.5", "3.0" and a negative whole number such as "-3" in Integer columns; and "2.5" beside "1,200" in one of the other numeric types. A None column holding "abc" should still return null. It also has to be checked whether any form relies on date columns accepting free text, since such a form will now see false.

@@ -1,6 +1,7 @@
 /*
  * Text column for grids that carries a TextType and uses it in two ways: ValueIsEffect checks
- * whether a cell holds usable input, and the static Format turns a raw value into display text.
+ * whether a cell holds usable input of that type, with GetValueError naming the reason when it
+ * does not, and the static Format turns a raw value into display text.
  * BossDataGridView calls Format for screen cells and for CSV export, so both show the same text.
  * Null and DBNull are read as empty text in both places.
  */
@@ -11,14 +12,14 @@
 namespace VELRODEX.Core.ControlLib.DgvEx
 {
     /// <summary>
-    /// 文本列：TextType 决定单元格的显示格式（日期显示为日期，两位小数的数字保留两位）；
+    /// 文本列：TextType 决定单元格的显示格式（日期显示为日期，两位小数的数字保留两位）和有效值的检查；
     /// InitTag/InitValue 为新行的初始值，IsSystemColumn 的列由程序使用，AllowNull 为是否可以为空
     /// </summary>
     public class BaseDataGridViewTextColumn : DataGridViewTextBoxColumn
     {
         /// <summary>
-        /// Unlike BossComboBox.AllowNull, ValueIsEffect does not read this value; callers check it
-        /// themselves.
+        /// Unlike BossComboBox.AllowNull, ValueIsEffect and GetValueError do not read this value:
+        /// an empty cell fails either way, and callers check AllowNull themselves.
         /// </summary>
         public bool AllowNull { get; set; } = true;
 
@@ -34,19 +35,35 @@
         public TextType TextType { get; set; } = TextType.None;
 
         /// <summary>
-        /// 第 rowIndex 行的单元格是否有有效值：不为空、不是表示未选的 -100，数值类型的列须为数字
+        /// 第 rowIndex 行的单元格是否有有效值：不为空、不是表示未选的 -100，并且符合 TextType；
+        /// 无效的原因见 GetValueError
         /// </summary>
         public bool ValueIsEffect(int rowIndex)
+        {
+            return GetValueError(rowIndex) == null;
+        }
+
+        /// <summary>
+        /// 第 rowIndex 行的单元格无效的原因，供界面提示；有效时为 null。
+        /// 整数列须为整数，其他数值类型的列须为数字，日期类型的列须为日期
+        /// </summary>
+        public string GetValueError(int rowIndex)
         {
             object value = DataGridView.Rows[rowIndex].Cells[Index].Value;
             // Trimming means a cell holding only spaces counts as empty.
             string text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+                return "不能为空";
             // -100 is taken as "nothing chosen", so it fails like an empty cell.
-            if (text == "" || text == "-100")
-                return false;
+            if (text == "-100")
+                return "未选择";
             switch (TextType)
             {
+                case TextType.Date:
+                case TextType.DateTime:
+                    return HasDate(text) ? null : "须为日期";
                 case TextType.Integer:
+                    return IsWholeNumber(text) ? null : "须为整数";
                 case TextType.Numeric:
                 case TextType.Double:
                 case TextType.Decimal:
@@ -55,11 +72,33 @@
                 case TextType.Money:
                     // NumberStyles.Float allows a sign, a decimal point and an exponent but no
                     // thousands separator: "1.5e3" passes and "1,200" fails.
-                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? null : "须为数字";
                 default:
-                    // Text and date columns accept any non-empty text.
-                    return true;
+                    // Text columns accept any non-empty text.
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// text 是否为整数：3 和 3.0 是，2.5 不是
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            decimal n;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n)
+                && n == decimal.Truncate(n);
+        }
+
+        /// <summary>
+        /// text 是否含有日期：只有时间的文本和未赋值的 DateTime（0001-01-01）不算
+        /// </summary>
+        private static bool HasDate(string text)
+        {
+            DateTime d;
+            // NoCurrentDateDefault puts a time without a date on 0001-01-01; without it "8:30"
+            // would pass as a time on the current day.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out d)
+                && d.Date != DateTime.MinValue;
         }
 
         /// <summary>
